In the material list form, every menu and nav bar command stays clickable whatever the list holds. With an empty list, or with the focus on a group header, a user can still choose edit, delete, copy, movements, label printing or status although no item is there to act on, and can export or print a list without rows. Commands that need an item should be greyed out unless one is focused. Excel, Pdf and print commands should be greyed out when the list has no rows. New, refresh and import must stay available. The state has to follow filtering and reloading.

The form wires its commands once, while it is being built. The nav bar links and the menu entries get their click handlers, the grid view gets `RowStyle`, `KeyDown`, `DoubleClick` and `MouseUp`, and nothing in that wiring reacts to the focused row or the number of rows changing. So the commands look the same whether the list shows a full page of items or nothing. Each click handler is left to find out for itself that it has no item. Those handlers probably cope in different ways, with a message, with silence or with an empty window, and the user learns only after clicking.

There are two separate needs here. Edit, delete, copy, movements, the two label commands, material status and warehouse parameters act on one item, so they need a focused data row. The exports and the print command act on the whole list, so they only need rows. Treating both as one condition would be wrong: with a grouped list and the focus on a group header there is no item to edit, yet exporting the list is perfectly sensible. I therefore keep two small methods, one per group of commands, and one place that works out both conditions.

For the item condition I compare `FocusedRowHandle` with zero and with `DataRowCount`. In the grid, data rows have handles from zero upwards, while group headers, the filter row and the invalid handle are negative. The upper bound matters as well, because a row count change can be announced while the focused handle still has its earlier value. For the list condition `DataRowCount` is the right figure, since it counts the data rows that pass the filter and is not reduced by collapsed groups.

Take a list of 12 items with the focus on the first one. The handle is 0 and the count is 12, so both conditions hold and everything is enabled, just as it looks today. Now the status filter leaves no rows: the count is 0, so both conditions fail whatever the handle is, and the item commands and the export and print commands all go grey. Under the present wiring that same empty list still offers Sil and Excel as if there were something to delete or save.

The grouped case gives the third combination. With the same 12 items and the focus on a group header, the handle is for instance -1. The item condition fails because -1 is below zero, and the list condition holds because 12 is above zero. Düzenle is grey and Kaydet Pdf remains usable. Today nothing in the wiring tells that position apart from an ordinary row.

The harder question is when to recompute. `FocusedRowChanged` covers moving through the list and `RowCountChanged` covers filtering and reloading. I do not want to rely on these alone for the first load, because a grid can be bound before it is fully up, and a command stuck in the wrong state is worse than one that is always on. So the form's `Shown` event recomputes once after `Load` has run, and the menu's `Opening` event recomputes just before the menu appears. All four can share one handler: a method that takes a plain `System.EventArgs` fits each of these delegate types, which also avoids extra imports.

I considered putting a check at the top of each click handler instead. That would repeat the same test many times and would still show commands that cannot do anything. Hiding the entries is the other option, but then the menu would change shape under the mouse and the user could not tell that a command exists. Greying out keeps positions stable. It also leaves Yeni, Yenile and the import command alone, which are exactly what one wants on an empty list.

Callers should notice nothing else. The form is also opened as a picker, where the select button is made visible from outside, and I leave that button out because its result goes back to other forms. Double click and the keyboard handler keep their wiring too. One thing still has to be checked: if a label command is meant to work from several selected rows, or to open without any item, it will now need a focused item like its neighbours. The comment above the class calls this a plain designer, which stops being accurate, so it has to mention the command state.

A test should pin down the three combinations above: a focused item, a group header, and a list filtered down to nothing. It should also go from empty back to filled and confirm that the commands come back, check the state right after the form is first shown with data, and confirm that Yeni, Yenile and the import command are enabled in every case.

@@ -10,7 +10,8 @@
 
 namespace LanneDex.MalzemeYonetimi
 {
-    // Plain designer: item list with the class tree, the status filter, the picker button, its menu and nav items.
+    // Designer: item list with the class tree, the status filter, the picker button, its menu and nav items.
+    // Also greys out the menu and nav commands that have no item or no rows to work on.
     public partial class FormMalzemeler
     {
         private System.ComponentModel.IContainer components = null;
@@ -56,6 +57,7 @@
 
             FormClosing += FormCariler_FormClosing;
             Load += FormCariler_Load;
+            Shown += listeKomutlari_Guncelle;
             navBarItemYeni.LinkClicked += navBarItemYeni_LinkClicked; navBarItemDuzenle.LinkClicked += navBarItemDuzenle_LinkClicked; navBarItemSil.LinkClicked += navBarItemSil_LinkClicked;
             navBarItemExcel.LinkClicked += navBarItemExcel_LinkClicked; navBarItemPdfKaydet.LinkClicked += navBarItemPdfKaydet_LinkClicked; navBarItemYazdir.LinkClicked += navBarItemYazdir_LinkClicked;
             navBarItemdurumu.LinkClicked += navBarItemdurumu_LinkClicked; navBarItemDisProgramImport.LinkClicked += navBarItemDisProgramImport_LinkClicked;
@@ -67,6 +69,8 @@
             kaydetPdfToolStripMenuItem.Click += kaydetPdfToolStripMenuItem_Click; listeyiYazdırToolStripMenuItem.Click += listeyiYazdırToolStripMenuItem_Click;
             rehberDüzeniSıfırlaToolStripMenuItem.Click += rehberDüzeniSıfırlaToolStripMenuItem_Click;
             gridViewliste.RowStyle += gridViewliste_RowStyle; gridViewliste.KeyDown += gridViewliste_KeyDown; gridViewliste.DoubleClick += gridViewliste_DoubleClick; gridViewliste.MouseUp += gridViewliste_MouseUp;
+            gridViewliste.FocusedRowChanged += listeKomutlari_Guncelle; gridViewliste.RowCountChanged += listeKomutlari_Guncelle;
+            contextMenuStrip1.Opening += listeKomutlari_Guncelle;
             gridControlListe.Click += gridControlListe_Click;
             buttonSecveKapat.Click += buttonSecveKapat_Click;
             comboBoxEditDurumu.SelectedIndexChanged += comboBoxEditDurumu_SelectedIndexChanged;
@@ -80,5 +84,42 @@
             ClientSize = new System.Drawing.Size(1100, 650);
             Tasarim.Yerlestir(this);
         }
+
+        // Shared by every event after which the focused row or the number of rows may be different.
+        private void listeKomutlari_Guncelle(object sender, System.EventArgs e)
+        {
+            // Group headers and the filter row have negative handles, so they do not count as an item.
+            int satir = gridViewliste.FocusedRowHandle;
+            int satirSayisi = gridViewliste.DataRowCount;
+            SatirKomutlariniAyarla(satir >= 0 && satir < satirSayisi);
+            ListeKomutlariniAyarla(satirSayisi > 0);
+        }
+
+        // Commands that act on the focused item.
+        private void SatirKomutlariniAyarla(bool etkin)
+        {
+            düzenleToolStripMenuItem.Enabled = etkin;
+            silToolStripMenuItem.Enabled = etkin;
+            kopyalaToolStripMenuItem.Enabled = etkin;
+            hareketlerToolStripMenuItem.Enabled = etkin;
+            etiketYazdırmaToolStripMenuItem.Enabled = etkin;
+            hızlıEtiketVeBarkodYazdırmaToolStripMenuItem.Enabled = etkin;
+            malzemeDurumuToolStripMenuItem.Enabled = etkin;
+            ambarParametreleriToolStripMenuItem.Enabled = etkin;
+            navBarItemDuzenle.Enabled = etkin;
+            navBarItemSil.Enabled = etkin;
+            navBarItemdurumu.Enabled = etkin;
+        }
+
+        // Commands that export or print the whole list.
+        private void ListeKomutlariniAyarla(bool etkin)
+        {
+            listeyiKaydetToolStripMenuItem.Enabled = etkin;
+            kaydetPdfToolStripMenuItem.Enabled = etkin;
+            listeyiYazdırToolStripMenuItem.Enabled = etkin;
+            navBarItemExcel.Enabled = etkin;
+            navBarItemPdfKaydet.Enabled = etkin;
+            navBarItemYazdir.Enabled = etkin;
+        }
     }
 }
